When two loads of the same list overlap, whichever finishes last decides its sync state, so an older load can report Loaded while a newer one still runs, or replace its result with Error. The state should show Loading whenever a load starts running, then the most recently started load's outcome.

OnLoadWork writes syncState unconditionally when OnLoad returns or throws. Nothing ties that write to a particular load, so with two in flight the state reflects finishing order. The work also never marks the list Loading itself. The opening comment leaves that to Load, so once an older load has written Loaded, the newer one carries on under that state.

Take load A starting first and B second. If A returns true while B is still running, the present code shows Loaded. With the new lines A holds serial 1 and B holds serial 2, so A's write is skipped and the state stays Loading. If instead B returns true and A then throws, today the state ends as Error although the newer load succeeded; now it stays Loaded, and A's exception still reaches its task. A single load gives the same final states as before: true gives Loaded, false or an exception gives Error.

SyncVersion looks like a ready-made marker, but it belongs to the base list and probably moves for other reasons too, perhaps while OnLoad is filling the list. A load could then mistake itself for a superseded one and leave the state at Loading for good. A private serial that only starting loads advance avoids that. I take it when the work begins, so a task that is created but never started cannot displace a running one. The lock keeps the comparison and the write together; otherwise a new load could begin between them. Since ok stays false when OnLoad throws, one finally block covers all three endings.

One short window remains: an older load may finish after a newer one is requested but before its work begins. The state then reads Loaded or Error briefly and returns to Loading when the new work starts. Both loads still run OnLoad against the same list, which this does not alter. ReadWriteSyncItemList derives from this class and should get the behaviour without changes, though any direct writes it makes to syncState still have to be checked. A test should hold two loads open, finish them in both orders, and include an older one that throws.

@@ -1,6 +1,7 @@
 /*
  * Read-only counterpart of ReadSync for DataItemList collections. Load marks the list Loading,
- * wraps the subclass's OnLoad in an AsyncTask and records Loaded or Error when it finishes. No
+ * wraps the subclass's OnLoad in an AsyncTask and records Loaded or Error when it finishes,
+ * unless a later load has started running in the meantime. No
  * version field is kept here: IncVersion and SyncVersion come from the base list.
  */
 using System;
@@ -15,6 +16,8 @@
         where T : class, IDataItem, TI
     {
         protected SyncState syncState;
+        private readonly object loadLock = new object();
+        private int loadSerial;
         /// <summary>
         /// 获取备份组下项目总数
         /// </summary>
@@ -33,29 +36,35 @@
 
         /// <summary>
         /// The version is bumped before loading, so it changes even when OnLoad then fails. An
-        /// exception sets Error and is rethrown to the task, and a false return also gives Error.
+        /// exception sets Error and still reaches the task, and a false return also gives Error.
+        /// Only the most recently started load records its result.
         /// </summary>
         private bool OnLoadWork(AsyncTask task, object userState)
         {
             this.IncVersion();
+
+            int serial;
+            lock (this.loadLock)
+            {
+                serial = ++this.loadSerial;
+                this.syncState = SyncState.Loading;
+            }
 
             bool ok = false;
             try
             {
                 ok = this.OnLoad(task, userState);
             }
-            catch (Exception)
+            finally
             {
-                this.syncState = SyncState.Error;
-                throw;
-            }
-            if (ok)
-            {
-                this.syncState = SyncState.Loaded;
-            }
-            else
-            {
-                this.syncState = SyncState.Error;
+                lock (this.loadLock)
+                {
+                    // ok is still false here when OnLoad has thrown
+                    if (serial == this.loadSerial)
+                    {
+                        this.syncState = ok ? SyncState.Loaded : SyncState.Error;
+                    }
+                }
             }
             return ok;
         }
